The extended-data check on an element only says that some entity of our schema is attached. The assembly info and the view configuration share one map, so an element carrying only a configuration looks the same as one carrying real assembly info. Anyone who needs to know which it is has to fetch the map and look inside.

We want to be able to ask whether an element holds one particular entry, by its key, with a plain yes or no and no exceptions. The existing check must keep answering exactly as it does today.

HasExtendedData answers one question today: does this element carry a valid entity of our schema. It returns true as soon as IsValid passes, and the comment beside that return admits that it does not check which keys the map contains. That is fine for "has our tool ever touched this element", but it is too coarse for anything more specific.

The coarseness matters because of how the data is laid out. There is one map of string to string, and "Configuration" is not a schema field but a key inside the Info map. AssemblyInfo persists its own data under FieldName and an AssemblyViewInstanceConfig under ConfigurationFieldName, so two unrelated kinds of data sit behind the same entity. A true result therefore cannot tell a caller which of them is there.

Take an element whose map holds the single key "Configuration". The present check gives true, and a reader could easily take that to mean assembly info is present. With the new check, asking for "Configuration" gives true and asking for "Info" gives false. An element with both keys gives true for each, and one without an entity gives false for each, just as the general check does.

I add this as a second HasExtendedData that takes the key, rather than narrowing the existing method. AssemblyInfo already forwards to the one-argument form, and changing what that returns would alter results for elements that hold only a configuration. An overload with one more parameter leaves that call binding where it does now, and both questions read naturally side by side.

I also considered a dedicated property-like check per entry, one for info and one for configuration. That would bake the current two keys into the API and need another method for each new one. The map is keyed by string and the two names are already public, so accepting the key as an argument fits the storage better. Deserialising the entry to see whether it is there would be heavier still, and it would mix up "absent" with "unreadable".

Both checks need the same first steps: refuse a null element, look up the schema, fetch the entity and confirm it is valid. I move those into a private helper, GetStoredEntity, which returns the entity or null. The one-argument check then becomes a comparison with null. Its conditions are the same as the nested ifs had, and the call stays inside the try, so any exception still ends in false. The helper uses GetSchema and not GetOrCreateSchema, because asking a question should not register a schema in the session.

The keyed check reads the map with entity.Get on _fieldName, the same way AssemblyInfo reads it, and then asks ContainsKey. The distinction worth keeping in mind is that _fieldName names the schema field while the key names an entry in the map. "Info" happens to serve as both, but passing "Configuration" as a field name would be wrong, since the schema has no such field. I extend the comment on that constant to point at the keyed check, because that is where the confusion is likely to start.

For edge cases, I follow the existing convention that failures count as no data. A null key makes a standard dictionary throw, and the catch turns that into false. An unknown or empty key simply is not found. Matching is exact as far as the dictionary goes, so "info" probably does not match "Info", which suits keys that come from the two public properties. A key that is present with an empty value still counts as present: the check reports on entries and does not judge their content, and the method's comment says so.

The only other thing to bring along is System.Collections.Generic for IDictionary, plus the descriptions. The header explains HasExtendedData as a test for any entity at all, which would be only half the story, and the summary on the existing method should state that it covers any key. Nothing about the schema itself moves: the GUID, the field and the way entries are stored are not involved, so existing models need no migration.

A test should store an entity whose map has only the "Configuration" key and pin down three results: the general check is true, the keyed check for ConfigurationFieldName is true, and the keyed check for FieldName is false. The existing tests already build an entity with only FieldName, so the mirror case is cheap to add. A null element, a null key and an element with no entity should each give false without throwing. All but the null element case need a real element, so they have to run wherever the Revit API is available.

@@ -4,9 +4,10 @@
  * GetOrCreateSchema also builds and registers it when it is missing, so reads never create it and
  * writes can. Callers keep every entry as a key inside that single map, both the one named by
  * FieldName and the one named by ConfigurationFieldName. HasExtendedData tells whether an element
- * carries any entity of this schema at all.
+ * carries any entity of this schema at all or, when given a key, whether its map holds that entry.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 
@@ -30,7 +31,8 @@
         /// </summary>
         private const string _fieldName = "Info";
         /// <summary>
-        /// Not a schema field: it is only a key inside the Info map.
+        /// Not a schema field: it is only a key inside the Info map. Pass it to the keyed
+        /// HasExtendedData to find out whether an element holds a configuration.
         /// </summary>
         private const string _configurationFieldName = "Configuration";
 
@@ -102,6 +104,27 @@
             }
         }
         /// <summary>
+        ///     Gets the entity of this schema stored on the element, or null when there is none
+        /// </summary>
+        /// <returns></returns>
+        private static Entity GetStoredEntity(Autodesk.Revit.DB.Element assembly)
+        {
+            if (assembly == null)
+            {
+                return null;
+            }
+            // Only looks the schema up: a check must not register it.
+            var schema = GetSchema();
+            if (schema == null)
+            {
+                return null;
+            }
+            // IsValid separates an element that holds data of this schema from the
+            // empty entity returned when it holds none.
+            var entity = assembly.GetEntity(schema);
+            return entity != null && entity.IsValid() ? entity : null;
+        }
+        /// <summary>
         ///     Get or create schema
         /// </summary>
         /// <returns></returns>
@@ -127,35 +150,40 @@
         }
 
         /// <summary>
-        ///     Check if smart assembly information has extended data stored
+        ///     Check if smart assembly information has extended data stored, under any key
         /// </summary>
         public static bool HasExtendedData(this Autodesk.Revit.DB.Element assembly)
         {
             try
             {
-                if (assembly != null)
-                {
-                    var schema = GetSchema();
-                    if (schema != null)
-                    {
-                        // IsValid separates an element that holds data of this schema from the
-                        // empty entity returned when it holds none.
-                        var entity = assembly.GetEntity(schema);
-                        if (entity != null)
-                        {
-                            if (entity.IsValid())
-                            {
-                                // True only says an entity exists; it does not check which keys
-                                // its map contains.
-                                return true;
-                            }
-                        }
-                    }
-                }
+                // True only says an entity exists; it does not check which keys its map contains.
+                return GetStoredEntity(assembly) != null;
             }
             catch { }
             // A null element, a missing schema or any exception all count as no data.
             return false;
         }
+
+        /// <summary>
+        ///     Check if the element has an entry stored under the given key, such as FieldName
+        ///     or ConfigurationFieldName. The entry's value is not examined.
+        /// </summary>
+        public static bool HasExtendedData(this Autodesk.Revit.DB.Element assembly, string key)
+        {
+            try
+            {
+                var entity = GetStoredEntity(assembly);
+                if (entity != null)
+                {
+                    // The map is always read through the schema's only field; key selects an
+                    // entry inside it.
+                    var entries = entity.Get<IDictionary<string, string>>(_fieldName);
+                    return entries != null && entries.ContainsKey(key);
+                }
+            }
+            catch { }
+            // As above, any failure counts as no data; that includes a null key.
+            return false;
+        }
     }
 }
